Building the filtered select does more work than it needs to once the mode field is chosen. When the list is built from rows, every filled column copies the whole list text so far into a new string. Column names and fixed pieces are also looked up again for each row, so cost climbs steeply as rows grow. In the same stretch, the modeField filter entry, the two filter entries after it and two settings are fetched several times for one answer. Make this stretch cheaper. The statement text, parameters and failures must stay exactly as they are today.

The costly part is the loop over `rows`. Each filled column runs `listPart = listPart + piece + text + piece`, and since strings are immutable, that allocates a new string and copies everything gathered so far. With n filled columns the copying grows with the square of n. For a handful of rows nobody would care, but the number of rows depends on data, not on the code, so this is the one place in the stretch where the cost has no fixed ceiling.

The second cost in the loop is repetition inside each row. Every filled column is read from the row twice, once to compare it with the empty string and once to append it, with a `ToString` each time. Each of those reads also calls `y4qEyDjTuTl` to get the column name, and the pieces on either side of the text need one more call each. That makes four calls per filled column and eight for a row with both columns filled, all with constant arguments.

Before sharing a column name I need to know that the two lookups for it really ask for the same thing, because their arguments are written as different expressions. Worked out, `~-655669231 ^ 655695108` and `-80976706 ^ -80884140` both give 109290, and the pair for the second column both give 109456. So one name per column is enough, and it can be fetched before the loop. I take it that a constant argument always yields the same text, which the present test-then-append pairing already relies on.

For the text itself I use a `StringBuilder` filled inside the loop and turned into `listPart` once afterwards. Collecting pieces in a list and joining them would also avoid the repeated copying, but it adds a container and still needs a string per piece. The builder keeps the shape of the loop: same row order, first column before second, and empty columns adding nothing. `listPart` is still the empty string when this branch starts, so assigning the built text at the end is equivalent to growing it step by step.

I also consider finding the columns by ordinal or through a column object rather than by name, which would save a little more per row. I decide against it because a missing column could then fail with a different exception from the one the by-name indexer raises, and that text ends up wherever the failure is reported. Indexing by name, once per column per row, keeps that behaviour and removes most of the waste anyway.

Take two rows, the first holding "a" and an empty second column, the second holding "b" and "c". Call the fixed pieces P1, S1, P2 and S2. The present lines produce P1 a S1 P1 b S1 P2 c S2, using seven column reads and thirteen calls to `y4qEyDjTuTl`, and they build three intermediate strings, each longer than the last. The new lines produce exactly the same text with four column reads and six calls, and the growing text stays in one buffer. At a hundred rows with both columns filled, the calls are 800 against 6 and the column reads 400 against 200.

There is a small trade at the other end. Six lookups now happen up front, so a single row with both columns empty costs six calls where it costs two today. That is a fixed amount and I accept it. The lookups stay inside the `rows.Count() > 0` guard, so an empty result still skips them along with the loop, and `listPart` remains empty in that case.

Around the loop, the same habit shows up in the settings. The list setting is read from `df4LW5Tg1c` for the first comparison and read again for the `else if`, and the setting that picks `MqSympol` is handled the same way. The arguments agree again: both list reads work out to 76044 and both reads for `MqSympol` to 58640. Reading each into a local before its chain gives both branches the same text to compare. A missing setting still throws at the first read, as now.

The filter entry stored under `modeField` is fetched for the null test, for each of the two comparisons and for the stored value. That is four lookups whenever the entry is present, and all four arguments come to the same number. One lookup and one `ToString` cover all of it. The store has to stay outside both comparisons, because a value that matches neither literal is still recorded under `modeField` today, and that must remain so.

The two blocks after it are simpler: one lookup for null, one for empty and a third for the stored value. I fetch the entry once and treat null as empty text, so a single comparison decides. If the entry is the number 5, both forms append the fragment and store "5", with three lookups today and one afterwards. If it is null or an empty string, both forms append and store nothing. The comment there describes a double evaluation that will no longer happen, so it has to be reworded.

I keep to the stretch from the `modeField` entry to the choice of `MqSympol`. The gain from the filter entries and settings is small and constant, but they sit on the same path and the saving costs nothing in clarity. Filter checks elsewhere in the method may follow a similar pattern, but they can be judged on their own, since nothing here depends on them.

A test should pin the output, not the speed. It should compare the composed text and the parameters for no matching rows, a row with both columns empty, a row with only one filled, and several full rows whose order matters. It should also cover the `modeField` entry with each literal and with a value that matches neither, and the two later entries as null, as empty and as a non-string such as 5. Only the using line for `System.Text` is needed besides; no signature changes, so callers should be unaffected.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 namespace PrVjLBOPJUjPViBdZLc
 {
@@ -256,38 +257,45 @@
                 // Once present, this entry always stores its value under modeField as the key.
                 // Each of the two literals splices modeField twice into its own fragment. The
                 // chain above must therefore run first.
-                if (filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 244545350)] != null)
-                {
-                    if (filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(821260562 - -1902378538) ^ -1571668218)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194202899))
+                var modeEntry = filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 244545350)];
+                if (modeEntry != null)
+                {
+                    // One text serves both comparisons and the stored parameter.
+                    var modeText = modeEntry.ToString();
+                    if (modeText == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194202899))
                     {
                         where = where + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-77732692 << 1 ^ -155271232) + modeField + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(553977593 ^ 553656783) + modeField + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1230485496 ^ 1230160218);
                     }
-                    if (filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 530801466)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2074276026 >> 5 ^ 64826143))
+                    if (modeText == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2074276026 >> 5 ^ 64826143))
                     {
                         where = where + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1848086289) + modeField + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-664338357 - -2032355268) ^ 1368354657) + modeField + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870016855 ^ -1868819004 ^ 1093073);
                     }
                     // The key is whatever modeField holds at this point, including the empty
                     // string when no mode matched.
-                    parameters[modeField] = filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 935327833)].ToString();
-                }
-
-
-
-
-
-                // The same lookup expression is evaluated twice, once for the null test and once
-                // for the empty test.
-                if (filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1619374047 + 1367943099) ^ -251653686)] != null && filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1619374047 + 1367943099) ^ -251653686)].ToString() != "")
+                    parameters[modeField] = modeText;
+                }
+
+
+
+
+
+                // The entry is looked up once. An absent entry counts as empty text, so a single
+                // comparison covers both the null test and the empty test.
+                var nextEntry = filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1619374047 + 1367943099) ^ -251653686)];
+                var nextText = nextEntry == null ? "" : nextEntry.ToString();
+                if (nextText != "")
                 {
                     where = where + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 26843452);
-                    parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1459020495)] = filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1388058385)].ToString();
+                    parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1459020495)] = nextText;
                 }
                 // Another single-fragment block. Its fragment is appended after all the others,
                 // just before the or-group.
-                if (filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1291551628 ^ 1291534368)] != null && filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1291551628 ^ 1291534368)].ToString() != "")
+                var lastEntry = filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1291551628 ^ 1291534368)];
+                var lastText = lastEntry == null ? "" : lastEntry.ToString();
+                if (lastText != "")
                 {
                     where = where + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1254557433 - -300956679) ^ -953396636);
-                    parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1740469407)] = filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355656537)].ToString();
+                    parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1740469407)] = lastText;
 
                 }
 
@@ -296,13 +304,16 @@
                 var listPart = "";
                 var extraPart = "";
 
+                // Both branches below test the same setting, so it is read once.
+                var listSetting = df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(435541215 - 1935582084) ^ -1500112809)].ToString();
+
                 // The first match sets listPart to a fixed string. The second match sets extraPart
                 // instead and builds listPart from rows. The two branches are exclusive.
-                if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(435541215 - 1935582084) ^ -1500112809)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-77732692 << 1 ^ -155487210))
+                if (listSetting == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-77732692 << 1 ^ -155487210))
                 {
                     listPart = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2074276026 >> 5 ^ 64512349);
                 }
-                else if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(600654248 + -275693620) ^ 325036152)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -80979932))
+                else if (listSetting == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -80979932))
                 {
                     // extraPart is fixed here, while listPart is built from the rows that follow.
                     extraPart = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(51722186)) ^ -51664598);
@@ -312,22 +323,37 @@
                     var rows = AMusEdmYi1().Select(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(709329892 ^ 709032886));
                     if (rows.Count() > 0)
                     {
+                        // The column names and the fixed pieces are the same for every row, so they
+                        // are looked up once, before the loop.
+                        var firstColumn = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 655695108);
+                        var firstOpen = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-721684471 ^ 183469869 ^ -569041876);
+                        var firstClose = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1222391195);
+                        var secondColumn = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1481632218 ^ -1481523786);
+                        var secondOpen = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1765112627 ^ -1765021755);
+                        var secondClose = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(81569053 ^ 81386979);
+
+                        // Collects the pieces in one buffer, so adding a row does not copy the
+                        // text of all the rows before it.
+                        var listBuilder = new StringBuilder();
                         foreach (var dr in rows)
                         {
                             // Each row can contribute up to two pieces, one for each column. A
                             // column whose text is empty adds nothing. Rows are appended in the
                             // order Select returns them.
-                            if (dr[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 655695108)].ToString() != "")
+                            var firstText = dr[firstColumn].ToString();
+                            if (firstText != "")
                             {
                                 // The column text is concatenated directly between the two fixed
                                 // pieces, with no quote doubling.
-                                listPart = listPart + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-721684471 ^ 183469869 ^ -569041876) + dr[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -80884140)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1222391195);
+                                listBuilder.Append(firstOpen).Append(firstText).Append(firstClose);
                             }
-                            if (dr[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1481632218 ^ -1481523786)].ToString() != "")
+                            var secondText = dr[secondColumn].ToString();
+                            if (secondText != "")
                             {
-                                listPart = listPart + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1765112627 ^ -1765021755) + dr[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1517311212)) ^ -1517420412)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(81569053 ^ 81386979);
+                                listBuilder.Append(secondOpen).Append(secondText).Append(secondClose);
                             }
                         }
+                        listPart = listBuilder.ToString();
                     }
                 }
                 // Removes every trailing 'o' or 'r' character from the collected alternatives, so
@@ -357,11 +383,13 @@
                 string MqField = "";
                 // Another first-match test on df4LW5Tg1c, using a different key from the mode and
                 // list settings.
-                if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1100103795 << 2 ^ -105506012)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1619087357 ^ 1619129011))
+                // The setting is read once and compared in both branches.
+                var mqSetting = df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1100103795 << 2 ^ -105506012)].ToString();
+                if (mqSetting == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1619087357 ^ 1619129011))
                 {
                     MqSympol = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1013939275)) ^ 1013848349);
                 }
-                else if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 566977818)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683383904 ^ 1683380986))
+                else if (mqSetting == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683383904 ^ 1683380986))
                 {
                     MqSympol = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1910389452 + -362207900) ^ 2022384394);
                     MqField = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1020136101 << 6 ^ 864275690);
